The AS5300 job table spells its email column EMail_Address, while the email job table uses Email_Address. Code that holds a column name in another letter case has no way here to learn which column it means, so an exact comparison silently misses it. Let callers pass a column name in any letter case and get back this table's own spelling, or a clear "no such column" answer. Existing names and their values must stay as they are.

The class offers column names in two forms: the Fields array, which ends with the five misc columns and Publishing, and the constants in Field. Both help a caller who already knows the exact spelling. Neither helps one who starts with a string from elsewhere, such as a name taken from the email job table. The remark on EMail_Address spells out the trap: that table writes Email_Address, and a case-sensitive lookup does not treat the two as the same column. The file warns about the mismatch but leaves each caller to deal with it.

Renaming the constant or its value to match the other table would be the blunt cure, and I rule it out. The value is a column name, so queries and stored schemas probably rest on it. A second constant holding the other spelling would be worse, because it would present a name that this table does not use. What is missing is a translation from a loosely cased name to the real one, and this class is the right home for it because it owns the list of valid names.

So I add FindField, which walks Fields and returns the entry that equals the given name under StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because these are identifiers, not prose: a culture-aware comparison could treat the letter i differently under some regional settings. It returns the array entry rather than a bool, since a caller who only learns that a match exists still holds the wrong spelling. Searching Fields also avoids a second list of names that would have to be kept in step. The comparison type lives in System, so the file gains that using directive.

Take "Email_Address" as input. Today, comparing it exactly with Field.EMail_Address gives false, because the second letter is m in one and M in the other, and the caller finds nothing. With FindField the same input gives "EMail_Address", ready to use as a column name. Likewise "publishing" gives "Publishing". An input such as "EMailAddress", without the underscore, gives null, because only letter case is forgiven; guessing beyond that could hide a real mistake in a column name.

An unknown name is an ordinary answer here, so I return null instead of throwing, and the caller decides whether it is an error. A null argument takes the same route: the static string.Equals accepts null and reports no match against a real name, so no separate check is needed. Surrounding spaces are not trimmed and therefore also lead to null. The header and the remark on EMail_Address should both point to the lookup, so that whoever reads the warning also finds the remedy. The schema definition for this table keeps its own copy of the table name, and nothing here touches that.

A test should pin down that every entry of Fields comes back unchanged, that its lower-case and upper-case forms come back in the original spelling, and that "Email_Address" yields Field.EMail_Address. It should also check that null, an empty string and a name with a missing underscore all yield null. Running the first check over the Field constants as well would catch a constant that has no counterpart in the array.

@@ -1,8 +1,11 @@
 /*
  * Holds the PreventiveMaintenanceJobAS5300 table name and its twenty column names; rows point to
  * their job through PreventiveMaintenanceJobGUID, and Field lets callers name a single column
- * without an index into Fields.
+ * without an index into Fields. FindField turns a column name written in any letter case into the
+ * spelling that this table uses.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class PreventiveMaintenanceJobAS5300
@@ -22,6 +25,26 @@
             "AS5300_Misc_1", "AS5300_Misc_2", "AS5300_Misc_3", "AS5300_Misc_4", "AS5300_Misc_5", "Publishing"
         };
 
+        /// <summary>
+        /// Finds the column of this table whose name equals <paramref name="name"/> when letter case
+        /// is ignored, so that Email_Address, as PreventiveMaintenanceJobEmail spells it, leads to
+        /// EMail_Address. Only case is forgiven: spaces and missing underscores still count.
+        /// </summary>
+        /// <param name="name">Column name in any letter case; null matches no column.</param>
+        /// <returns>The name as spelled in Fields, or null when this table has no such column.</returns>
+        public static string FindField(string name)
+        {
+            foreach (string field in Fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -38,6 +61,7 @@
             /// <summary>
             /// Spelled EMail_Address with a capital M, while PreventiveMaintenanceJobEmail uses
             /// Email_Address, so a case-sensitive lookup will not treat them as the same column.
+            /// FindField accepts either spelling and returns this one.
             /// </summary>
             public const string EMail_Address = "EMail_Address";
             public const string AS5300_Port = "AS5300_Port";
